The vector and iterator types in the std namespace are empty blobs with only a size. A comment above them says where a vector keeps its begin, end and capacity pointers (+4, +8, +12), and that an iterator holds a container and a position. Nothing can be read by name, so every use has to repeat that layout knowledge through raw byte arithmetic. SDL_Rect has the same problem. These types should expose their known fields at the stated offsets, keep their sizes, and give element counts directly, so that code walking these vectors reads clearly.

The file declares the native types as opaque structs: a StructLayout with a Size, the NativeCppClass attribute, and an empty body. For most of them that is all we know. For the vectors and their iterators, though, the comments already describe the layout. The vector comment gives begin, end and capacity at +4, +8 and +12 for r, s, al, bg, bu and bv. The iterator comment says o, v and an hold a container and a position. None of this reaches the type system. A pointer to an r can be moved and copied, but reaching its first element means casting to byte*, adding 4 and reading an int.

The header comment says the native classes are reached "through pointers and byte offsets (see Module1)". I know Module1 walks Block arrays by adding 84 to a byte pointer, which matches Block's Size = 84. That pattern is bearable for stepping through an array. It is much worse for the vector internals, because the same three offsets have to be repeated by hand at every use. A typo in one of them compiles and reads the wrong word.

My plan is to turn the six vector structs and the three iterator structs into explicit layouts whose fields sit at exactly the offsets the comments give. The struct sizes stay the same. I will use LayoutKind.Explicit with the same Size value, put begin, end and capacity at FieldOffset 4, 8 and 12, and leave offset 0 unnamed, since the comment says nothing about what lives there. The Size attribute still pads the struct to 16 bytes. A pointer to r therefore advances by the same stride as before, and sizeof(r) is unchanged.

I also considered keeping LayoutKind.Sequential and adding a placeholder int at offset 0 so the pointers fall into place. That works on the 32-bit layout the header names, but it encodes the offsets indirectly through field order. Explicit offsets say the same thing as the comment, number for number, so a reader can check one against the other. The header makes clear that all of these sizes describe the 32-bit Windows layout. I keep that assumption and do not try to make the offsets pointer-width-aware.

For element types I follow the vector comment's order: r is vector<Rect>, s is vector<Animation>, al is vector<Block>, bg is vector<Sprite>. Their pointers become Rect*, Animation*, Block* and Sprite*. The comment only places bu and bv at MouseAndKeyboard+1644 and does not name an element type, so I type their pointers as void* rather than guess.

The iterator comment lists o, v and an in the same order as the vectors of Rect, Animation and Block. I read that as o pairing with r, v with s, and an with al. The container field is therefore typed r*, s* and al* respectively, and the position field Rect*, Animation* and Block*. This pairing is probably right given the parallel ordering in both comments, but it is an inference, and I will say so plainly in the comment. The size is 8 and the comment lists container then position, so they go at offsets 0 and 4.

The vectors with a known element type also get a Count property, computed as end minus begin. Typed pointer subtraction divides the byte distance by sizeof of the element, and sizeof comes from the Size attribute of each element struct. That gives the right element count for Rect at 16 bytes, Animation at 28, Block at 84 and Sprite at 48. For bu and bv that division is impossible without an element size, so they get a ByteCount that subtracts the pointers as byte*.

Here is an example. Take a vector<Rect> whose begin sits at some address A, with three elements stored and room for four. Today a caller reads the int at +4 (A), the int at +8 (A + 48), and the int at +12 (A + 64), then divides 48 by 16 by hand to get 3. With the new fields, p->begin is A, p->end is A + 48, p->capacity is A + 64, and p->Count is 3 without any literal offset or size in the calling code.

Second example, an empty vector<Block>. When begin and end are both null, or both point at the same buffer, end minus begin is 0 and Count is 0. The property needs no special case for null. An iterator of a vector<Block> whose position sits two elements past begin gives position minus container->begin equal to 2, again with Block's 84-byte stride applied by the compiler.

SDL_Rect is an 8-byte struct with no fields. In SDL 1.2 it is two signed 16-bit coordinates followed by two unsigned 16-bit extents, which adds up to the declared 8 bytes. I give it x, y, w and h as short, short, ushort and ushort in sequential order and keep Size = 8. SDL_Event in SDL 1.2 is a union whose first byte is the event type in every member. I add only that byte and keep Size = 20, so its size does not change.

Two comments need to stay true. The SDL section says its structs carry "the fields that the code reads". SDL_Rect now carries fields for the sake of typed access, so that line should mention them. The top-of-file comment says the native classes are reached through byte offsets. It should now point out that the vectors and iterators name their fields at those offsets. The vector comment gains a sentence on Count and ByteCount, and the iterator comment states the offsets and the pairing.

Compatibility looks fine. No struct is renamed, and no size changes. Sprite, Block and the other element types are untouched, so copying Sprites between pointers keeps its 48-byte stride, and stepping a Block pointer by 84 bytes still lands on the next Block. Existing code that reaches vector internals through byte arithmetic keeps working, because the bytes are where they were. The new fields just read the same memory. The pointer fields force the touched structs to be declared unsafe. That matches SDL_Surface and SDL_PixelFormat, which are already unsafe structs in this file, so the project already allows it. FieldOffset lives in System.Runtime.InteropServices, which is already imported.

A test should confirm that Marshal.SizeOf or sizeof still returns 16 for each vector, 8 for each iterator, 8 for SDL_Rect and 20 for SDL_Event. It should check that Marshal.OffsetOf gives 4, 8 and 12 for begin, end and capacity, and 0 and 4 for container and position. It should also fill a buffer as a vector<Rect> with known pointers and check Count, and do the same for ByteCount on bu, so the subtraction rules are pinned down.

@@ -2,7 +2,9 @@
 using System.Runtime.InteropServices;
 
 // The native classes, reached through pointers and byte offsets (see Module1). Each size is the
-// one that the offsets in Module1 imply for the 32-bit Windows layout.
+// one that the offsets in Module1 imply for the 32-bit Windows layout. The vectors and their
+// iterators in std name the fields at the offsets they are known to have; their sizes stay as
+// they are.
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
@@ -106,7 +108,8 @@
 {
 }
 
-// SDL 1.2's own structs, with the fields that the code reads, in the layout of the host's SDL.
+// SDL 1.2's own structs, with the fields that the code reads, SDL_Rect's four fields and the
+// event type, in the layout of the host's SDL.
 
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct SDL_Surface
@@ -130,11 +133,16 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct SDL_Rect
 {
+	public short x;
+	public short y;
+	public ushort w;
+	public ushort h;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct SDL_Event
 {
+	public byte type;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -218,60 +226,116 @@
 	}
 
 	// vector<Rect>, vector<Animation>, vector<Block>, vector<Sprite> and the vector at
-	// MouseAndKeyboard+1644 (bu, bv): begin, end and capacity at +4, +8 and +12.
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	[NativeCppClass]
-	internal struct r
-	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	[NativeCppClass]
-	internal struct s
-	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	[NativeCppClass]
-	internal struct al
-	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	[NativeCppClass]
-	internal struct bg
-	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	[NativeCppClass]
-	internal struct bu
-	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	[NativeCppClass]
-	internal struct bv
-	{
-	}
-
-	// Iterators of vector<Rect>, vector<Animation> and vector<Block>: container and position.
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct o
-	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct v
-	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct an
-	{
+	// MouseAndKeyboard+1644 (bu, bv): begin, end and capacity at +4, +8 and +12. Count is the
+	// number of elements from begin to end; bu and bv, whose element is not known, give ByteCount.
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	[NativeCppClass]
+	internal unsafe struct r
+	{
+		[FieldOffset(4)] public Rect* begin;
+		[FieldOffset(8)] public Rect* end;
+		[FieldOffset(12)] public Rect* capacity;
+
+		public int Count
+		{
+			get { return (int)(end - begin); }
+		}
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	[NativeCppClass]
+	internal unsafe struct s
+	{
+		[FieldOffset(4)] public Animation* begin;
+		[FieldOffset(8)] public Animation* end;
+		[FieldOffset(12)] public Animation* capacity;
+
+		public int Count
+		{
+			get { return (int)(end - begin); }
+		}
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	[NativeCppClass]
+	internal unsafe struct al
+	{
+		[FieldOffset(4)] public Block* begin;
+		[FieldOffset(8)] public Block* end;
+		[FieldOffset(12)] public Block* capacity;
+
+		public int Count
+		{
+			get { return (int)(end - begin); }
+		}
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	[NativeCppClass]
+	internal unsafe struct bg
+	{
+		[FieldOffset(4)] public Sprite* begin;
+		[FieldOffset(8)] public Sprite* end;
+		[FieldOffset(12)] public Sprite* capacity;
+
+		public int Count
+		{
+			get { return (int)(end - begin); }
+		}
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	[NativeCppClass]
+	internal unsafe struct bu
+	{
+		[FieldOffset(4)] public void* begin;
+		[FieldOffset(8)] public void* end;
+		[FieldOffset(12)] public void* capacity;
+
+		public int ByteCount
+		{
+			get { return (int)((byte*)end - (byte*)begin); }
+		}
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	[NativeCppClass]
+	internal unsafe struct bv
+	{
+		[FieldOffset(4)] public void* begin;
+		[FieldOffset(8)] public void* end;
+		[FieldOffset(12)] public void* capacity;
+
+		public int ByteCount
+		{
+			get { return (int)((byte*)end - (byte*)begin); }
+		}
+	}
+
+	// Iterators of vector<Rect>, vector<Animation> and vector<Block>: container at +0 and
+	// position at +4, taken to pair with r, s and al in that order.
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	[NativeCppClass]
+	internal unsafe struct o
+	{
+		[FieldOffset(0)] public r* container;
+		[FieldOffset(4)] public Rect* position;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	[NativeCppClass]
+	internal unsafe struct v
+	{
+		[FieldOffset(0)] public s* container;
+		[FieldOffset(4)] public Animation* position;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	[NativeCppClass]
+	internal unsafe struct an
+	{
+		[FieldOffset(0)] public al* container;
+		[FieldOffset(4)] public Block* position;
 	}
 
 	// The allocators of Rect, Animation, Block and Sprite.
